Several rotation tests compare angles as plain numbers, so they fail whenever the true angle crosses the wrap point. On the ferris wheel, Angle reports directions in (-180, 180], but the expected value is "before - 30" or "before + 30", which falls outside that range for about one start in twelve. That makes the check fail although the wheel turned exactly right. The log, windmill and spiked ring checks wrap their expectation with Repeat, but still fail when the expected value rounds to 360 and eulerAngles reports the same direction near 0. These tests should accept the same direction on either side of the wrap and stay just as strict otherwise.

Five tests check how far something has turned: the spiked ball ring, the rotating log, the windmill, and the two ferris wheel tests. They check the turn in two ways, and each has a hole at the wrap point.

The ferris wheel tests use the file's Angle helper. Its comment says it returns degrees in (-180, 180], which is what Atan2 gives. The two-plank test asserts that Angle of the first plank after one second equals "before - 30" to whole degrees. The three/four-plank test asserts it equals "before + 30". Neither expectation is wrapped. If plank 0 starts at -170 degrees, "before - 30" is -200. After the wheel turns 30 degrees clockwise, Angle reports 160 for the same direction. Assert.Equal(-200, 160, 0) fails even though the wheel did exactly what it should. The same happens in the other test when "before" is above 150 and the expectation goes past 180. Where the plank starts depends on how the wheel lays out its planks, so this is not a rare corner. Any start inside a 30 degree band near ±180 breaks the check.

The log, windmill and ring tests compare eulerAngles.z, which Unity reports in 0..360. They wrap the expectation with Mathf.Repeat(…, 360), and that covers most cases. It is still a plain numeric comparison after rounding. Take the log with a start near 299.97: Repeat(angle + 60, 360) is 359.97, which rounds to 360.0 at one decimal. If the real rotation ends a hair past zero, eulerAngles.z is about 0.01 and rounds to 0.0. The two directions are nearly identical, but 360.0 is not 0.0 and the assertion fails. The ring test compares to two decimals after a turn of only 0.4 degrees, so it hits this only when the root starts about 0.4 degrees above zero and the turn ends at zero. The windmill has the same issue twice, once per rotor.

Underneath, every one of these is a comparison of directions written as a comparison of numbers. I want one place that compares two angles as directions and otherwise behaves exactly like the Assert.Equal(expected, actual, precision) calls it replaces. The check must not get looser, so a diff that accepts anything within some tolerance is not acceptable. It should accept the cases that fail only because of the wrap and nothing else.

The approach I settle on is to move the actual angle onto the expected angle's side of the wrap, then run the same Assert.Equal with the same precision. Mathf.DeltaAngle(expected, actual) returns the shortest signed turn from expected to actual, in [-180, 180]. Adding that to expected gives a value that shows the same direction as actual and lies within 180 of expected. When there is no wrap, expected + DeltaAngle(expected, actual) is just actual, up to float noise far below the precisions used here (0, 1 and 2 decimals). So every case that passes today still passes with the same rounding. Only the wrapped cases change outcome, and only from a false failure to a pass. Mathf is already used all over the file, so DeltaAngle brings in nothing new.

I considered asserting Mathf.DeltaAngle(expected, actual) ≈ 0 instead. Rounding the difference is not the same test as rounding both values the way Assert.Equal does. At one decimal, expected 1.04 against actual 1.06 fails today because the values round to 1.0 and 1.1, yet a difference of 0.02 would pass. That changes the strictness of checks that are not broken, so I leave it. I also considered keeping Repeat and wrapping Angle's expectation into (-180, 180] by hand. That fixes the ferris tests but not the rounding at 360 versus 0. It also leaves two wrapping styles side by side where one helper covers both.

The new helper goes next to Angle, because both exist to reason about directions. It gets a short doc comment with the two example pairs it is meant to accept. Each call site then passes the raw expectation with no Repeat. The ring passes angle - 20 × 0.02, the log passes angle + 60, the windmill passes a - 30 and b + 60, and the ferris wheels pass before ∓ 30. The ring's comment currently explains that Repeat turns 0 into 359.6. That is no longer how it works, so the comment has to say the angles are compared as directions. I update the log, windmill and ferris comments in the same way, so none of them describes a Repeat that is gone or a plain numeric comparison.

Two examples under the new lines. Ferris, before = -170: the expectation is -200 and Angle reports 160. DeltaAngle(-200, 160) is 0, because the difference is 360. The adjusted actual is -200, and Assert.Equal(-200, -200, 0) passes. If the wheel had not moved, Angle would report -170, DeltaAngle(-200, -170) would be 30, the adjusted actual would be -170, and the check would fail as it should. Log with an expectation of 359.97 and an actual of 0.01: DeltaAngle is 0.04, so the adjusted actual is 360.01. Both sides round to 360.0 at one decimal, so it passes, where the current code compares 360.0 with 0.0 and fails. If the log stopped, the actual would be 299.97, DeltaAngle would be -60, and the check would fail.

The ring's start angle of exactly 0 is worth walking through, since its comment mentions it. The expectation is -0.4 and the actual is 359.6. Their difference is 360, so DeltaAngle is 0 (or a float sliver either side of it), the adjusted actual is -0.4, and the two-decimal comparison passes. This is the same result Repeat gave before, reached without the 360 edge.

I leave the level-plank checks alone. They already map eulerAngles.z through Repeat(z + 180, 360) - 180 and compare to 0, which is symmetric around zero and has no wrap issue. The same goes for the signpost's 315 and the editor test's exact 0 and not-0 checks on the ring, because nothing there is turned across the wrap. No test loses an assertion. Each rotation check keeps its expected direction, its amount of turn and its precision, and now also holds at the wrap point.

@@ -110,6 +110,19 @@
     /// Degrees in (-180, 180]. For example, a vector (0, -2) gives -90.
     /// </summary>
     static float Angle(Vector2 v) { return (float)(System.Math.Atan2(v.y, v.x) * 180 / System.Math.PI); }
+
+    /// <summary>
+    /// Asserts that two angles in degrees point the same way to the given decimals, so a turn past
+    /// ±180 or past 0/360 is no difference. For example, expected -200 and actual 160 agree, and
+    /// so do expected 359.97 and actual 0.01 at one decimal.
+    /// </summary>
+    static void SameAngle(float expected, float actual, int precision)
+    {
+        // DeltaAngle is the shortest signed turn from expected to actual, in [-180, 180]. Adding
+        // it to expected brings actual onto expected's side of the wrap, so the comparison rounds
+        // exactly as Assert.Equal(expected, actual, precision) does when nothing wraps.
+        Assert.Equal(expected, expected + Mathf.DeltaAngle(expected, actual), precision);
+    }
 
     static void Tap(Host host, string key)
     {
@@ -304,9 +317,10 @@
         Assert.False(ring.Center.activeSelf);
         float angle = ring.root.eulerAngles.z;
         host.Frames(1);
-        // One frame at toggle_speed 2 turns the root by -20 × 0.02 = -0.4 degrees. Repeat wraps
-        // the value, so 0 becomes 359.6.
-        Assert.Equal(Mathf.Repeat(angle - 20 * 0.02f, 360), ring.root.eulerAngles.z, 2);
+        // One frame at toggle_speed 2 turns the root by -20 × 0.02 = -0.4 degrees. The angles are
+        // compared as directions, so a start at 0 ending at 359.6 counts as that turn, and so does
+        // an end that rounds to 360 while eulerAngles reports it near 0.
+        SameAngle(angle - 20 * 0.02f, ring.root.eulerAngles.z, 2);
         Until(host, () => Dead(1));
     }
 
@@ -412,7 +426,8 @@
         var log = Item<RotateWoodItem>(10, 4);
         float angle = log.rotateObj.transform.eulerAngles.z;
         host.Wait(1f);
-        Assert.Equal(Mathf.Repeat(angle + 60, 360), log.rotateObj.transform.eulerAngles.z, 1);
+        // Compared as directions, so an end near 360 that eulerAngles reports near 0 still counts.
+        SameAngle(angle + 60, log.rotateObj.transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -423,8 +438,9 @@
         var rotors = Item<WhellItem>(10, 4).rotateItems;
         float a = rotors[0].transform.eulerAngles.z, b = rotors[1].transform.eulerAngles.z;
         host.Wait(1f);
-        Assert.Equal(Mathf.Repeat(a - 30, 360), rotors[0].transform.eulerAngles.z, 1);
-        Assert.Equal(Mathf.Repeat(b + 60, 360), rotors[1].transform.eulerAngles.z, 1);
+        // Each rotor is compared as a direction, so a turn across 0/360 is no difference.
+        SameAngle(a - 30, rotors[0].transform.eulerAngles.z, 1);
+        SameAngle(b + 60, rotors[1].transform.eulerAngles.z, 1);
     }
 
     [Fact]
@@ -442,8 +458,8 @@
         float before = Angle((Vector2)planks[0].position - centre);
         host.Wait(1f);
         // With no choice_direction, the angle drops 30 degrees in one second, compared to whole
-        // degrees.
-        Assert.Equal(before - 30, Angle((Vector2)planks[0].position - centre), 0);
+        // degrees as a direction: Angle wraps at ±180, so a start at -170 reads 160 after the turn.
+        SameAngle(before - 30, Angle((Vector2)planks[0].position - centre), 0);
         // The plank's line starts at the wheel's centre.
         Assert.Equal((Vector3)centre, planks[0].GetComponent<LineRenderer>().points[0]);
         // Picks the level plank: Repeat(z + 180, 360) - 180 maps 359.5 to -0.5, which is within 1
@@ -476,8 +492,9 @@
             Assert.All(planks, p => Assert.Equal(0f, Mathf.Repeat(p.eulerAngles.z + 180, 360) - 180, 1));
             float before = Angle((Vector2)planks[0].position - new Vector2(10, 4));
             host.Wait(1f);
-            // choice_direction=1 turns the wheel the other way: +30 degrees in one second.
-            Assert.Equal(before + 30, Angle((Vector2)planks[0].position - new Vector2(10, 4)), 0);
+            // choice_direction=1 turns the wheel the other way: +30 degrees in one second, compared
+            // as a direction, so a start at 170 reading -160 after the turn still counts.
+            SameAngle(before + 30, Angle((Vector2)planks[0].position - new Vector2(10, 4)), 0);
         }
     }
 
